Uploading firmware to a lidar gives no feedback until the device answers. The upgrade button just stays greyed out, and the user cannot tell a slow link from a stuck one. Closing the window during an upload does not stop the transfer either. When the transfer finishes, a message box is shown for a window that is already gone. The window should show how much of the file has been sent while the upload runs. Closing it should abandon the upload quietly. Validation and the final answer or error message should stay as they are.

Today Upgrade_Click checks the IP and the file, disables BtnUpgrade and queues one pool work item. That item reads the whole file with File.ReadAllBytes and hands it to a blocking WebClient.UploadData call. It then marshals back through Dispatcher.Invoke to re-enable the button and show the reply or the exception text. The whole upload happens inside that one blocking call. Nothing is reported while it runs and nothing can interrupt it. Firmware images take real time over a device's built-in web server, so the user has nothing to look at but a disabled button.

The close case is the sharper problem. The window is created with Owner set to the main window and can be closed at any moment. The pool item does not know about that. It keeps uploading and then calls MessageBoxEx.Show(this, ...) against a closed window. At best that gives an orphaned message box, and more likely it throws on the UI thread. There is also no way to get rid of an upload that was started by mistake, short of waiting for it.

WebClient already offers what is needed without a new dependency. UploadDataAsync raises UploadProgressChanged with BytesSent and TotalBytesToSend. It raises UploadDataCompleted with Result, Error and Cancelled, and CancelAsync aborts the request. If I start it on the UI thread, both events come back on the WPF dispatcher context, so the handlers can touch Title and BtnUpgrade directly. I could instead keep the blocking call and poll progress some other way, or run the request on a thread I abort. The first has no progress source at all, and aborting a thread mid-request is unsafe. The async API is the natural fit.

I keep the file read on a pool thread, as the code and its comment intend. The worker now only reads the bytes and then does one Dispatcher.Invoke. In it, a read failure goes to ShowResult as an "Error" box, the same text and caption as before. Otherwise StartUpload creates the client on the UI thread and starts UploadDataAsync against the same "http://" + ip + "/Upgrade" URL with "POST". The request stays the same, so the device sees nothing new. The client lives in a field, _client, so the close path can reach it. It is disposed and cleared in the completed handler. Building the Uri and starting the request sit in their own try, because they now run outside the old catch. If they fail, the same error box appears and the client is disposed.

Progress goes into the window title. I cannot add a control from here, and the title bar is always visible. The original title is saved in _title when the upgrade starts and restored by ShowResult. I compute the percentage myself as BytesSent * 100 / TotalBytesToSend. I avoid ProgressPercentage because WebClient splits that figure between the upload and the response download, so it would stop near half for a pure upload. The guard against a non-positive total keeps an unknown size at 0 instead of dividing by zero. For example, with a 4,000,000-byte image and 1,000,000 bytes sent, the current code shows nothing at all. The new code shows the saved title followed by " - 25%". At 4,000,000 sent it shows " - 100%" until the device replies, and then the title is restored.

Closing is handled in an OnClosed override. It sets _closed and calls CancelAsync on a running client. The completed handler then sees Cancelled, disposes the client and returns, because _closed is set, without any message box. StartUpload also returns early when _closed is set, which covers the window being closed while the file is still being read on the pool thread. ShowResult checks _closed as well, so the read-failure path cannot pop up a box for a closed window either. I chose to cancel on close without asking first. A confirmation would need the dialog's return value, and the plain rule that closing abandons the upload is easy to state.

The outcomes the user sees are otherwise unchanged. A successful reply is decoded as UTF-8 and shown with caption "Upgrade" and the information icon. Any error, such as an unreachable host, an HTTP error status (a WebException in e.Error) or an unreadable file, shows its Message with caption "Error" and the error icon. BtnUpgrade is still disabled from the click until the answer is shown, so the comment about that stays true. The header comment says the post happens on a pool thread, which is no longer accurate, so I reword it to mention the asynchronous post, the pool-thread read and the progress shown in the title.

The caller only constructs the window with an Owner and shows it. The public constructor and the class name stay the same, and the new members are private or a protected override, so the main window is unaffected. The only visible additions are the changing title and the quiet abort on close.

A test against a small local HTTP listener should pin down several things. First, the title passes through increasing percentages and ends at the original title. Second, a 200 reply body appears verbatim in the information box. Third, a 500 status produces the error box with the WebException message. Fourth, closing the window mid-upload aborts the listener's request and shows no box. Fifth, a file that becomes unreadable between validation and reading still re-enables the button with an error.

@@ -1,7 +1,8 @@
 /*
- * A window that checks the lidar IP and the firmware file the user gave. It then posts the file's
- * bytes over HTTP to the lidar's Upgrade path on a pool thread, and shows the answer or the error
- * in a message box.
+ * A window that checks the lidar IP and the firmware file the user gave. It then reads the file on
+ * a pool thread, posts its bytes asynchronously over HTTP to the lidar's Upgrade path while showing
+ * the progress in the title bar, and shows the answer or the error in a message box. Closing the
+ * window abandons an upload still running.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class FrmUpgrade : Window
     {
+        // The client of the upload in progress, or null when none is running.
+        private WebClient _client;
+        // Set once the window is closed, so late results are dropped instead of shown.
+        private bool _closed;
+        // The window title before the upload started, restored when it finishes.
+        private string _title;
+
         public FrmUpgrade()
         {
             InitializeComponent();
@@ -50,37 +58,79 @@
             // The button stays disabled until the answer is shown, so a second upload can't start
             // meanwhile.
             BtnUpgrade.IsEnabled = false;
-            // Posting the file may take a while, so it runs off the UI thread and only the answer is
-            // shown back on it.
+            _title = Title;
+            // Reading the file may take a while, so it runs off the UI thread; the upload is then
+            // started back on the UI thread, so its events arrive there too.
             ThreadPool.QueueUserWorkItem(c =>
             {
-                string text, caption = "Upgrade";
-                var image = MessageBoxImage.Information;
+                byte[] data = null;
+                string error = null;
                 try
                 {
-                    using (var client = new WebClient())
-                    {
-                        // The file is read here, on the pool thread, and sent as the raw request
-                        // body; the reply body is shown as UTF-8 text.
-                        text = Encoding.UTF8.GetString(client.UploadData("http://" + ip + "/Upgrade", "POST", File.ReadAllBytes(file)));
-                    }
+                    data = File.ReadAllBytes(file);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, such as an unreachable host, an HTTP error status or an
-                    // unreadable file, is shown to the user instead of thrown, so the button is
+                    // An unreadable file is shown to the user instead of thrown, so the button is
                     // re-enabled.
-                    text = ex.Message;
-                    caption = "Error";
-                    image = MessageBoxImage.Error;
+                    error = ex.Message;
                 }
                 // WPF controls may only be touched on their UI thread, hence the Dispatcher.
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    BtnUpgrade.IsEnabled = true;
-                    MessageBoxEx.Show(this, text, caption, MessageBoxButton.OK, image);
+                    if (error != null) ShowResult(error, "Error", MessageBoxImage.Error);
+                    else StartUpload(ip, data);
                 }));
             });
         }
+
+        private void StartUpload(string ip, byte[] data)
+        {
+            // The window may have been closed while the file was being read.
+            if (_closed) return;
+            _client = new WebClient();
+            _client.UploadProgressChanged += (s, e) =>
+            {
+                long percent = e.TotalBytesToSend > 0 ? e.BytesSent * 100 / e.TotalBytesToSend : 0;
+                Title = _title + " - " + percent + "%";
+            };
+            _client.UploadDataCompleted += (s, e) =>
+            {
+                _client.Dispose();
+                _client = null;
+                if (_closed || e.Cancelled) return;
+                // Any failure, such as an unreachable host or an HTTP error status, is shown to
+                // the user; otherwise the reply body is shown as UTF-8 text.
+                if (e.Error != null) ShowResult(e.Error.Message, "Error", MessageBoxImage.Error);
+                else ShowResult(Encoding.UTF8.GetString(e.Result), "Upgrade", MessageBoxImage.Information);
+            };
+            try
+            {
+                // The file is sent as the raw request body.
+                _client.UploadDataAsync(new Uri("http://" + ip + "/Upgrade"), "POST", data);
+            }
+            catch (Exception ex)
+            {
+                _client.Dispose();
+                _client = null;
+                ShowResult(ex.Message, "Error", MessageBoxImage.Error);
+            }
+        }
+
+        private void ShowResult(string text, string caption, MessageBoxImage image)
+        {
+            if (_closed) return;
+            Title = _title;
+            BtnUpgrade.IsEnabled = true;
+            MessageBoxEx.Show(this, text, caption, MessageBoxButton.OK, image);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing the window abandons an upload still in progress, and no result is shown.
+            _closed = true;
+            if (_client != null) _client.CancelAsync();
+            base.OnClosed(e);
+        }
     }
 }
